The media workspace navigation view and its two save shortcuts are all or nothing: whenever no main workflow phase is active, the view shows and both Save and Save As are registered. A host that wants the view but handles saving itself cannot have one without the other, and its own save keys may clash with ours.

Give the controller a public on/off setting, SaveCommandsEnabled, that covers both save commands. It is on by default, so nothing changes for existing users. Switching it takes effect at once when the view already exists, never changes whether the view is visible, and never makes the shortcuts live during a workflow phase.

Today IsVisible does two jobs. It compares ActiveMainWorkflowPhase with MainWorkflowPhases.NoPhase, and on that one result it both answers the visibility question and calls RegisterCommonCommands or UnregisterCommonCommands. The header comment says the same: each visibility check registers or unregisters both commands. Nothing else feeds into the decision, so a visible view always means live save shortcuts. That is the gap: a host that has its own way of saving has no means to keep the view and drop the shortcuts.

I want a second condition that affects only the commands. The smallest form is a boolean property, SaveCommandsEnabled, backed by a field that starts as true. The commands are then registered only when no phase is active and the property is true, while the value IsVisible returns still depends on the phase alone. I put the combined decision into one private method, UpdateSaveCommands, because both the visibility check and the property setter need it and they must not drift apart.

An alternative is to leave registration alone and make the commands refuse to execute when the setting is off. I reject that because the commands would stay registered, and a registered command probably still claims its shortcut, which is exactly what a host with its own save keys wants to avoid. Another alternative is a constructor argument. The module registers this class as a singleton behind IMediaWorkspaceNavigationVisibilityController, so a changed constructor signature could upset that registration, and a value fixed at construction could not be switched later. A property leaves the constructor as it is.

The setter has to act immediately, otherwise switching the setting off would leave the shortcuts live until something happens to trigger the next visibility check. It therefore calls UpdateSaveCommands itself, with the current phase. It does so only when _mediaWorkspaceNavigation is not null. That field is not readonly, so it is filled in after construction, and IsVisible passes the LayoutableView property to the registration calls, which probably creates the view on first use. If the setter used that property too, changing a flag could build the view early. With no view yet, no visibility check has registered anything, so storing the value is enough and the first check applies it.

Take NoPhase with the view already present. Under the present lines IsVisible returns true and calls RegisterCommonCommands, whatever the host would like. Under the new lines, with SaveCommandsEnabled set to false, IsVisible still returns true but UnregisterCommonCommands is called, and the setter has already made that same call at the moment of switching. With the property left at true, the calls and the result are what they are now.

Now take any phase other than NoPhase. Both versions return false and unregister. If a host sets the property from false to true during that phase, the setter evaluates the phase, finds it is not NoPhase, and goes down the unregister branch, so the shortcuts stay off. They come back with the first visibility check after the phase returns to NoPhase. Assigning the value the property already holds returns early and touches nothing.

The new path can call the register and unregister methods more often than before, for instance unregistering in the setter and again at the next check. They are already called on every visibility check, so they probably tolerate repeats, but that is worth confirming in their bodies. The header comment and the comment in IsVisible both tie registration to the phase alone and become incomplete, so both need to mention the setting. The property lives on the class and not on the interface, so a host that only holds the interface cannot reach it yet; widening the interface is a separate step in another file.

A test should pin down the default first: with NoPhase and an untouched property, both commands are registered after a check. Then it should switch the property off with the view present and expect both commands gone without another check while IsVisible still returns true, and switch it on during an active phase and expect nothing registered. A last case sets it to false before the view exists and expects no view to be created and no commands after the first check.

@@ -1,7 +1,8 @@
 /*
  * Controls the dockable media workspace navigation view and the two save commands that go with it.
  * The view is visible only while no main workflow phase is active. Each visibility check also
- * registers or unregisters both commands, so their shortcuts are live only in that state. The
+ * registers or unregisters both commands, so their shortcuts are live only in that state, and only
+ * while SaveCommandsEnabled is true (the default). That setting never affects the view itself. The
  * commands delegate to the navigation model, with Save asking only for unsaved sessions and Save
  * As always asking.
  */
@@ -34,6 +35,7 @@
     private LayoutableView _mediaWorkspaceNavigation;
     private readonly IOwsCommand _saveMediaSessionAsCommand;
     private readonly IOwsCommand _saveMediaSessionCommand;
+    private bool _saveCommandsEnabled = true;
 
     #endregion
 
@@ -59,6 +61,44 @@
       _saveMediaSessionCommand = _owsCommandManager.CreateCommand(@"MediaWorkspaceNavigationVisibilityController_SaveMediaSessionCommand", ContextCategory.Anonymous, o => this.OnSaveMediaSession(), o => _mediaSessionManager.CurrentMediaSession != null);
       _saveMediaSessionCommand.Shortcuts = OwsKeyGestureConverter.GetOwsCommandShortcutsFromString(Shortcuts.SaveCurrentSession_Shortcut);
     }
+    #endregion
+
+    #region Save Command Availability
+
+    /// <summary>
+    /// Gets or sets whether Save and Save As are offered while the view is visible. Switching this
+    /// off removes both commands and their shortcuts but leaves the view as it is.
+    /// </summary>
+    public bool SaveCommandsEnabled
+    {
+      get { return _saveCommandsEnabled; }
+      set
+      {
+        if (_saveCommandsEnabled == value)
+          return;
+
+        _saveCommandsEnabled = value;
+
+        // Without a view no visibility check has registered anything yet; the first check will
+        // apply the new value, so the view is not created here just for that.
+        if (_mediaWorkspaceNavigation != null)
+          UpdateSaveCommands(_mediaWorkspaceNavigation, IsNoPhaseActive());
+      }
+    }
+
+    private bool IsNoPhaseActive()
+    {
+      return _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.NoPhase;
+    }
+
+    private void UpdateSaveCommands(LayoutableView view, bool isActive)
+    {
+      if (isActive && _saveCommandsEnabled)
+        RegisterCommonCommands(view);
+      else
+        UnregisterCommonCommands(view);
+    }
+
     #endregion
 
     #region IMediaWorkspaceNavigationVisibilityController Members
@@ -111,13 +151,11 @@
     protected override bool IsVisible(LayoutableView layoutableView)
     {
       // Visibility doubles as the switch for command registration: entering any workflow phase
-      // hides the view and removes the save commands, and returning to NoPhase restores them.
-      var isActive = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase == MainWorkflowPhases.NoPhase;
+      // hides the view and removes the save commands, and returning to NoPhase restores them
+      // unless SaveCommandsEnabled is off.
+      var isActive = IsNoPhaseActive();
 
-      if (isActive)
-        RegisterCommonCommands(LayoutableView);
-      else
-        UnregisterCommonCommands(LayoutableView);
+      UpdateSaveCommands(LayoutableView, isActive);
 
       return isActive;
     }
